A day cell in the weekly mission view decides whether its day is in the future, and whether it is today, only at the moment its data is set. If the view stays open past midnight, the day that has just begun still looks locked and ignores clicks, while yesterday keeps the today background. We want each cell to follow the calendar by itself while it is active, days without a mission included, using the data it already has. Cells must look as they do now when data is first set, and a cell given a new date must not fall back on the previous day's data.

OnDataSetting reads today's date once, turns it into a yyyyMMdd number and compares it with mission_date. From two comparisons of that number, one for less than and one for equality, follow the collider, the Future and NotMission objects of a later day and the background sprite. The number lives in a local variable, so once the method returns the cell has no memory of which day it was drawn for. If the date moves on while the view is open, nothing here looks at the clock again.

Take a cell with mission_date 20240315, no medals and no play_yn, set on the evening of 14 March. 20240314 is less than 20240315, so the collider goes off, Future and NotMission go on, and the background is img_weekly_daybg. Under the present code it is still in exactly that state at one minute past midnight, although the mission's day has arrived. The user sees a locked day and cannot click it until something sets the data again.

The neighbour has the opposite fault. A cell for 20240314 with three medals is drawn that same evening with End active and img_weekly_todaybg behind it. After midnight it keeps that background, so the strip marks yesterday as today. The End state itself remains right, because medals do not depend on the clock; only the highlight is wrong.

The cell therefore needs two things it lacks: the facts its look depends on, and the day it was last drawn for. The facts are few. The state depends only on the mission date, the medal count and play_yn. I keep those three as fields beside _date, together with _shownDay and a small DayContent value that says whether the cell holds nothing, an empty day or a mission.

The simplest alternative is to hold on to the Hashtable and pass it to OnDataSetting again when the day changes. I decide against it. The table belongs to whoever passed it and may be changed or reused afterwards, and the replay would parse every count and refill every label for a change that only touches state and background. Three parsed values are a clearer record of what the decision rests on.

Another option is to let the parent view notice midnight and reload the whole week. That would probably bring fresher data, but it needs a request and changes in another class, and it leaves the cell wrong until the answer arrives. MissionMainDaySetting hands each cell its date, counted from the Monday of the week, so the cell already has all it needs to judge its own day.

For the trigger I use Update, comparing DateTime.Today with _shownDay and returning at once when they match. A timer aimed at midnight looks tidier, but it has to cope with the app being suspended and with the device clock being changed. A per-frame comparison handles both: the first frame after a resume sees a different date and redraws. If the clock is set back, the inequality fires too and the day becomes future again. An inactive cell gets no Update, but catches up on its first frame once it is active.

The decision itself moves into ShowMissionState, which takes the day as an argument. On a day change it starts from whatever the cell showed before, so it cannot rely on NotMission having been switched off beforehand as OnDataSetting does. I therefore have it give every object an explicit true or false, along with the collider. The conditions keep their present order: future first, then any medal, then play_yn equal to "N", then in progress.

Running the first example through the new code, Update finds 15 March against a _shownDay of 14 March and calls ShowMissionState. 20240315 is not less than 20240315, so the day is not future; there are no medals and play_yn defaults to "N", so Future stays on as the not-played state. NotMission goes off, the collider comes on and the background becomes img_weekly_todaybg. The three-medal cell keeps End and drops to img_weekly_daybg.

Days without a mission need the same treatment, since one of them can become today as well. OnNotMissionSetting records its content and the current day before doing its usual work, and Update simply calls it again when the date differs. Recording the day first matters slightly: if midnight falls between that line and the rest of the method, the next frame sees a mismatch and redraws, rather than trusting a stale background.

Reusing a cell needs care. After setDate the kept values describe the old day until new data arrives, and a day change in that gap would redraw the cell from the wrong mission. So setDate drops the content back to None, which makes Update leave the cell alone. This assumes the date is always set before the data; since isSameDate matches a table against _date, that is probably the order, but it is worth checking in the caller.

Malformed data needs similar thought. Convert.ToInt32 throws on an empty or non-numeric mission_date today, and it still does, after the other counts are read as before. OnDataSetting clears the content before parsing and marks it as Mission only once the date has converted. A failed call therefore leaves no half-updated record behind, and Update does not bring back the values of an earlier, successful one.

The medal sprite and the labels stay in OnDataSetting. They are filled for every state, even hidden ones, so a cell that turns from one state to another after midnight already has the right numbers in place. The locals they read are still there, and the click handler needs nothing new, because it sends _date and the collider alone decides whether a click arrives.

A test should pin the first draw for a past, a current and a future mission date, so that the results of OnDataSetting stay fixed; the existing expectation that Sunday shows NotMission only while it lies ahead covers part of that. For the day change, a test can set a mission for tomorrow and invoke ShowMissionState through reflection with tomorrow's date, then check the collider, NotMission and the sprite. Two more cases are useful: backdating _shownDay and sending Update to an empty day, and doing the same after setDate, where nothing may change.

@@ -3,7 +3,8 @@
  * writes its localized label. OnDataSetting then picks the End, Ing or Future state from that
  * day's data, while OnNotMissionSetting marks a day without a mission and turns off clicking. A
  * click sends the day as yyyyMMdd by SendMessage to OnDayButtonToListScene on the object tagged
- * missionMain.
+ * missionMain. When the calendar day changes while the cell is active, Update picks the look
+ * again from the data the cell was last given.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,26 @@
 
 	public GameObject NotMission;
 
+	private enum DayContent
+	{
+		None,
+		NotMission,
+		Mission
+	}
+
 	private DateTime _date;
+
+	// What the cell was last given, kept so that its look can follow the calendar.
+	private DayContent _content = DayContent.None;
+
+	private int _missionYmd;
+
+	private int _medalCount;
+
+	private string _playYn = "N";
+
+	// The day that counted as today when the cell was last drawn.
+	private DateTime _shownDay;
 
 	private void OnClick()
 	{
@@ -40,6 +60,8 @@
 	public void setDate(DateTime date)
 	{
 		_date = date;
+		// The kept data belongs to the previous date, so it must not be drawn again for this one.
+		_content = DayContent.None;
 		string language = Localization.language;
 		string text = "ko";
 		ArrayList arrayList = Nations.ArrNationLanguageList();
@@ -89,8 +111,50 @@
 		return false;
 	}
 	
+	private void Update()
+	{
+		DateTime today = DateTime.Today;
+		if (_content == DayContent.None || today == _shownDay)
+		{
+			return;
+		}
+
+		if (_content == DayContent.Mission)
+		{
+			ShowMissionState(today);
+		}
+		else
+		{
+			OnNotMissionSetting();
+		}
+	}
+
+	private void ShowMissionState(DateTime today)
+	{
+		_shownDay = today;
+		int todayYmd = Convert.ToInt32(today.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US")));
+
+		// A later day disables clicking and shows both Future and NotMission. Otherwise any
+		// attendance medal marks the day finished, a play_yn of "N" shows the not-played state,
+		// and any other value shows in progress.
+		bool isFuture = todayYmd < _missionYmd;
+		bool isEnd = !isFuture && 0 < _medalCount;
+		bool isNotPlayed = !isFuture && !isEnd && "N".Equals(_playYn);
+
+		gameObject.GetComponent<BoxCollider>().enabled = !isFuture;
+		End.SetActive(isEnd);
+		Ing.SetActive(!isFuture && !isEnd && !isNotPlayed);
+		Future.SetActive(isFuture || isNotPlayed);
+		NotMission.SetActive(isFuture);
+
+		BG.spriteName = (todayYmd == _missionYmd) ? "img_weekly_todaybg" : "img_weekly_daybg";
+	}
+
 	public void OnNotMissionSetting()
 	{
+		_content = DayContent.NotMission;
+		_shownDay = DateTime.Today;
+
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 
 		End.SetActive(false);
@@ -122,8 +186,10 @@
 
 		NotMission.SetActive(false);
 
-		DateTime today = DateTime.Today;
-		int stateYmd = Convert.ToInt32(today.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US")));
+		// Nothing is kept until mission_date has been read, so a cell whose data fails to parse is
+		// not drawn again from the previous values.
+		_content = DayContent.None;
+
 		string missionDate = data.getObject("mission_date", "").ToString().Trim();
 		int medlaCount = Convert.ToInt32(data.getObject("attend_medal", "0"));
 		int completeChapCount = Convert.ToInt32(data.getObject("complete_chap_count", "0"));
@@ -133,47 +199,12 @@
 		string playYn = data.getObject("play_yn", "N").ToString();
 
 		// mission_date must be a yyyyMMdd number here, since Convert.ToInt32 throws on an empty or
-		// non-numeric string. A later day disables clicking and shows both Future and NotMission.
-		if (stateYmd < Convert.ToInt32(missionDate))
-		{
-			//미래
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			Future.SetActive(true);
-			NotMission.SetActive(true);
-		}
-		else
-		{
-			gameObject.GetComponent<BoxCollider>().enabled = true;
-
-			// Any attendance medal marks the day finished. Otherwise a missing play_yn defaults to
-			// "N" and shows the not-played state, and any other value shows in progress.
-			if (0 < medlaCount)
-			{
-				//종료
-				End.SetActive(true);
-			}
-			else if ("N".Equals(playYn))
-			{
-				//비플레이
-				Future.SetActive(true);
-			}
-			else
-			{
-				//진행중
-				Ing.SetActive(true);
-			}
-		}
-
-		if (stateYmd == Convert.ToInt32(missionDate))
-		{
-			//현재
-			BG.spriteName = "img_weekly_todaybg";
-		}
-		else
-		{
-			//현재아님
-			BG.spriteName = "img_weekly_daybg";
-		}
+		// non-numeric string.
+		_missionYmd = Convert.ToInt32(missionDate);
+		_medalCount = medlaCount;
+		_playYn = playYn;
+		_content = DayContent.Mission;
+		ShowMissionState(DateTime.Today);
 
 		// 3 or more medals give sprite 03, 2 gives 02, and 1 or 0 gives 01. The labels below are
 		// filled for every state, even hidden ones.
